The labels for GOOSE entries, protect measurands, protect settings and Modbus data elements are worded by hand in every method that offers or recognises them. The protect and Modbus lookups also search twice with the same comparison, once for the container and again for its element. If someone adjusts a label or one of those comparisons in one place only, a label offered to the user may silently stop resolving. Each of these label forms should be defined once, and each of these container-and-element lookups should find its match in a single search. Labels, returned indexes and their order must stay exactly as they are.

The methods here come in two kinds. One offers labels to the user, and the other takes a chosen label back and turns it into index strings. The second kind works by rebuilding every candidate label, running it through InsertTemplate and comparing the result with `value`. So a lookup only works while its idea of the label text agrees, character for character, with whatever produced the label. At present that agreement rests on people typing the same literals in several places.

GOOSE shows this most clearly. GOOSE_IN_ITEMNAMES yields "GOOSE_IN_" plus the packet number, " : ", the entry number, a space and the PacketName. GOOSE_IN_ITEMVALUES assembles the same text again from its own copies of those literals, first without the name and then with it. If one copy gets a different separator, the list still looks right and the lookup yields nothing. Nothing fails loudly, because an empty sequence is also the legitimate answer for an unknown label.

The protect methods have the same weakness in a different shape. PROTECT_CALCMEAS_ITEMVALUES writes the comparison on Name + ":" + Name twice. The first copy sits inside Any and picks the protect, and the second sits inside FirstOrDefault and picks the measurand. PROTECT_SETTING_ITEMVALUES does the same for settings, except that it yields the protect number before it searches for the setting. If the two comparisons ever drift apart there, the caller receives one index where two are expected, which is worse than receiving none.

MODBUS_IN_ITEMVALUES goes furthest. For each client it collects the distinct requests into a list, formats every data element label into a second list and asks whether that list contains `value`. Once a client is chosen, it walks the same data sets and requests again and formats the labels again to find the element it has already matched. The client number has been yielded by then, so this method too could hand back half an answer if its two walks stopped agreeing.

A worked case shows the cost and confirms the result. Take two protects with three measurands each, where `value` is the template applied to the label of the second protect's second measurand. Today Any formats three labels on the first protect and two on the second, and FirstOrDefault then formats two more, so seven in all. A single nested pass formats five and stops. If the second protect has Index 1 and its measurand has Index 1, both ways yield "2" and then "2".

For the lookups I use plain nested loops: containers outside, elements inside, and on the first match yield both indexes and leave. GOOSE_IN_ITEMVALUES already has this shape, so the protect and Modbus methods come to read like their neighbour. I considered a generic search taking delegates for the elements, the label and the indexes. It would need four or five parameters to replace a loop of a few lines, and the Modbus element's index is treated differently from the others anyway. The loops are easier to read and to step through.

What really deserves sharing is the wording. GooseInLabel has two overloads, a short form from the packet and entry numbers and a full form that appends a space and the entry's PacketName to the short one. Building the full form from the short form means the two cannot disagree. OwnedItemLabel joins two names with a colon and serves protect measurands, protect settings and Modbus data elements alike. IsInsertedLabel applies InsertTemplate and compares, so these lookups no longer spell out that step either.

The order of matches needs care, because nothing stops two labels from being equal. A protect called "A:B" with a setting "C" and a protect called "A" with a setting "B:C" both give "A:B:C". The present code takes the first protect in list order that has any match and then the first matching item within it. A nested loop that stops at its first hit visits the pairs in exactly that order, so the same protect and the same item win. The same holds for Modbus clients that share a server name.

For GOOSE both accepted forms have to survive. With the first packet's second entry named "Trip", the list offers "GOOSE_IN_1 : 2 Trip". The lookup accepts that text under the template and also "GOOSE_IN_1 : 2" under the template, and either one yields "1" and then "2". That is true of the present condition and stays true when both sides come from GooseInLabel. The numbers passed in are already one-based, so the helper does no arithmetic of its own and its parameter names say that they are numbers rather than indexes.

One oddity in the Modbus lookup must not be tidied away by accident. The client is reported as Index + 1, but the element is reported as its ParameterIndex without any offset. A client with Index 0 and a matching element with ParameterIndex 5 gives "1" and "5", not "1" and "6". Saved formulas may well depend on that, so I keep the value as it is and keep a comment beside it. I also keep both Distinct calls in the walk, so the sequence of elements considered is the same as before.

MODBUS_OUT_ITEMVALUES is a narrower case. It yields only the client number, and its label is taken from the first element of the first request of the first data set, after conditions on the server name and on the element names. Those conditions are a separate question from how a label is worded, so I leave them alone. The method only borrows the shared comparison and the shared colon form, which keeps it in step with the incoming lookup if the form is ever revised.

Laziness matters because these are iterators. Yielding from inside a foreach keeps the enumerators open between the two results, but after the second one the method breaks out without advancing them, so a caller that touches the lists between the two reads does not trip over a modified collection. The one difference in evaluation is that elements after the match in the same Modbus client are no longer formatted, and no result depends on them. The helpers themselves are ordinary methods, so the header comment should say that it is the public methods that are lazy.

As for callers, I know that the verification rule for calculated measurings and a forms view both go through GetDetailedFormula on this class. That method probably reaches these lookups while expanding a formula, though how it does so still has to be checked. Because the public names, parameters and return types stay put and the helpers are private, both call sites keep compiling and should get the same formulas. CalcMeasServices is partial, so I also want to confirm that no other part of it already declares members with these helper names.

A test should pin the pairing rather than the helpers. For GOOSE, every label from GOOSE_IN_ITEMNAMES, once put through InsertTemplate, should come back as its own packet and entry numbers, and so should the short form. For protects, I would use two protects with several measurands and settings, check a match in the second one, and add the "A:B:C" collision to fix first-wins. For Modbus, an element whose ParameterIndex differs from its position guards the missing offset. In each lookup, an unknown label should give an empty sequence and never a single index.

@@ -3,8 +3,10 @@
  * strings. The label lists cover GOOSE input entries, switch phases and Modbus clients. Each
  * ITEMVALUES method formats candidate labels with InsertTemplate, compares them with `value` and
  * yields the indexes of the first match, container first and element second. On no match it yields
- * nothing. All methods are lazy iterators, so the configuration is read only when the result is
- * enumerated, and they share no state besides InsertTemplate.
+ * nothing. All public methods are lazy iterators, so the configuration is read only when the result
+ * is enumerated, and they share no state besides InsertTemplate. The wording of GOOSE, protect and
+ * Modbus element labels is defined only by the private helpers at the end of this file, so the
+ * methods that offer a label and the methods that recognise it cannot disagree.
  */
 using Melrevio.CZGLib.CZG.Switch;
 using Melrevio.CZGLib.CZG2.Chains;
@@ -38,8 +40,7 @@
                 InGoosePacketSettings ipck = config.Iec61850Settings.InGooseSettings.PacketSettings[i];
                 for (int j = 0; j < ipck.DataEntries.Count; j++)
                 {
-                    InGoosePacketDataEntry ind = ipck.DataEntries[j];
-                    yield return "GOOSE_IN_" + (i + 1) + " : " + (j + 1) + " " + ind.PacketName;
+                    yield return GooseInLabel(i + 1, j + 1, ipck.DataEntries[j]);
                 }
             }
         }
@@ -56,11 +57,10 @@
                 InGoosePacketSettings ipck = config.Iec61850Settings.InGooseSettings.PacketSettings[i];
                 for (int j = 0; j < ipck.DataEntries.Count; j++)
                 {
-                    // The label is built without the entry name because `value` may match either
-                    // the short form or the form with the name appended; both are checked below.
-                    var str = "GOOSE_IN_" + (i + 1) + " : " + (j + 1);
-                    if (value == string.Format(InsertTemplate, str) ||
-                        value == string.Format(InsertTemplate, str + " " + ipck.DataEntries[j].PacketName))
+                    // `value` may hold either the short form or the form with the entry name
+                    // appended, so both are checked.
+                    if (IsInsertedLabel(value, GooseInLabel(i + 1, j + 1)) ||
+                        IsInsertedLabel(value, GooseInLabel(i + 1, j + 1, ipck.DataEntries[j])))
                     {
                         // The packet number is yielded, then the entry number, and the search
                         // stops at the first match. For the label "GOOSE_IN_1 : 2" this yields "1"
@@ -98,17 +98,20 @@
         /// </summary>
         public static IEnumerable<string> PROTECT_CALCMEAS_ITEMVALUES(CzgConfig2 config, string value)
         {
-            // Labels take the form "protectName:measurandName". This search only picks the protect
-            // that owns a matching measurand; the measurand itself is located next with the same
-            // comparison.
-            CzgProtect2? prt = config.ProtectList.FirstOrDefault(x => x.CalculatedMeasurands.Any(cm => string.Format(InsertTemplate, x.Name + ":" + cm.Name) == value));
-            if (prt is null) yield break;
-            CzgProtectCalculatedMeasurand? measurand = prt.CalculatedMeasurands.FirstOrDefault(cm => string.Format(InsertTemplate, prt.Name + ":" + cm.Name) == value);
-            if (measurand is null) yield break;
-            // The protect number is yielded first, then the measurand number, both 1-based. For
-            // example, Index 0 and Index 2 give "1" and "3".
-            yield return (prt.Index + 1).ToString();
-            yield return (measurand.Index + 1).ToString();
+            // Labels take the form "protectName:measurandName". Protects are visited in list order
+            // and the first pair whose label matches ends the search.
+            foreach (CzgProtect2 prt in config.ProtectList)
+            {
+                foreach (CzgProtectCalculatedMeasurand measurand in prt.CalculatedMeasurands)
+                {
+                    if (!IsInsertedLabel(value, OwnedItemLabel(prt.Name, measurand.Name))) continue;
+                    // The protect number is yielded first, then the measurand number, both
+                    // 1-based. For example, Index 0 and Index 2 give "1" and "3".
+                    yield return (prt.Index + 1).ToString();
+                    yield return (measurand.Index + 1).ToString();
+                    yield break;
+                }
+            }
         }
 
         /// <summary>
@@ -116,15 +119,18 @@
         /// </summary>
         public static IEnumerable<string> PROTECT_SETTING_ITEMVALUES(CzgConfig2 config, string value)
         {
-            // Unlike the measurand lookup, the protect number is yielded before the setting is
-            // searched. The second search repeats the predicate that matched here, so it finds the
-            // first matching setting of the same protect.
-            CzgProtect2? prt = config.ProtectList.FirstOrDefault(x => x.Settings.Any(cm => string.Format(InsertTemplate, x.Name + ":" + cm.Name) == value));
-            if (prt is null) yield break;
-            yield return (prt.Index + 1).ToString();
-            CzgProtectSetting2? setting = prt.Settings.FirstOrDefault(cm => string.Format(InsertTemplate, prt.Name + ":" + cm.Name) == value);
-            if (setting is null) yield break;
-            yield return (setting.Index + 1).ToString();
+            // Labels take the form "protectName:settingName". The first matching pair gives the
+            // protect number and then the setting number, both 1-based.
+            foreach (CzgProtect2 prt in config.ProtectList)
+            {
+                foreach (CzgProtectSetting2 setting in prt.Settings)
+                {
+                    if (!IsInsertedLabel(value, OwnedItemLabel(prt.Name, setting.Name))) continue;
+                    yield return (prt.Index + 1).ToString();
+                    yield return (setting.Index + 1).ToString();
+                    yield break;
+                }
+            }
         }
 
         /// <summary>
@@ -207,29 +213,19 @@
         /// </summary>
         public static IEnumerable<string> MODBUS_IN_ITEMVALUES(CzgConfig2 config, string value)
         {
-            CzgModbusClient? client = config.ModBusClients.FirstOrDefault(x =>
-            {
-                List<ModbusClientRequest> requests = x.DataSetList.SelectMany(r => r.Requests).Distinct().ToList();
-                List<string> names = requests.SelectMany(r => r.DataList).Distinct().Select(r => string.Format(InsertTemplate, x.ServerName + ":" + r.DataElementName)).ToList();
-                return names.Contains(value);
-            });
-            if (client is null)
-            {
-                //"Нет Modbus клиентов"
-                yield break;
-            }
-            // The client number is 1-based; if the element search below fails, only this value is
-            // produced.
-            yield return (client.Index + 1).ToString();
-            var data = client.DataSetList.SelectMany(r => r.Requests).Distinct().SelectMany(r => r.DataList).Distinct().FirstOrDefault(r => string.Format(InsertTemplate, client.ServerName + ":" + r.DataElementName) == value);
-            if (data is null)
-            {
-                yield break;
-            }
-            int parameterIndex = data.ParameterIndex;
-            // ParameterIndex is yielded unchanged, without the +1 applied to every other index in
-            // these methods.
-            yield return parameterIndex.ToString();
+            foreach (CzgModbusClient client in config.ModBusClients)
+            {
+                // Requests and data elements may repeat across data sets, so each is visited once.
+                foreach (var data in client.DataSetList.SelectMany(r => r.Requests).Distinct().SelectMany(r => r.DataList).Distinct())
+                {
+                    if (!IsInsertedLabel(value, OwnedItemLabel(client.ServerName, data.DataElementName))) continue;
+                    // The client number is 1-based. ParameterIndex is yielded unchanged, without
+                    // the +1 applied to every other index in these methods.
+                    yield return (client.Index + 1).ToString();
+                    yield return data.ParameterIndex.ToString();
+                    yield break;
+                }
+            }
         }
 
         public static IEnumerable<string> MODBUS_OUT_ITEMVALUES(CzgConfig2 config, string value)
@@ -246,13 +242,47 @@
             // client number is yielded.
             CzgModbusClient? client = config.ModBusClients.FirstOrDefault(x => uint.TryParse(x.ServerName, out uint res) &&
                                                                                 x.DataSetList.SelectMany(r => r.Requests).Distinct().All(r => r.DataList.Distinct().All(r => int.TryParse(r.DataElementName, out int res) is false)) &&
-                                                                                string.Format(InsertTemplate,
-                                                                                x.ServerName + ":" + x.DataSetList.FirstOrDefault().Requests.FirstOrDefault().DataList.FirstOrDefault().DataElementName) == value);
+                                                                                IsInsertedLabel(value, OwnedItemLabel(x.ServerName,
+                                                                                x.DataSetList.FirstOrDefault().Requests.FirstOrDefault().DataList.FirstOrDefault().DataElementName)));
             if (client is null)
             {
                 yield break;
             }
             yield return (client.Index + 1).ToString();
+        }
+
+        /// <summary>
+        /// Краткое обозначение входного сигнала по ГООСЕ (без произвольного имени)
+        /// </summary>
+        private static string GooseInLabel(int packetNumber, int entryNumber)
+        {
+            // Both numbers are 1-based, as they are shown in the label.
+            return "GOOSE_IN_" + packetNumber + " : " + entryNumber;
+        }
+
+        /// <summary>
+        /// Полное обозначение входного сигнала по ГООСЕ (с произвольным именем)
+        /// </summary>
+        private static string GooseInLabel(int packetNumber, int entryNumber, InGoosePacketDataEntry entry)
+        {
+            return GooseInLabel(packetNumber, entryNumber) + " " + entry.PacketName;
+        }
+
+        /// <summary>
+        /// Обозначение элемента вместе с его владельцем: "владелец:элемент"
+        /// </summary>
+        private static string OwnedItemLabel(string? ownerName, string? itemName)
+        {
+            // Used for protect measurands, protect settings and Modbus data elements.
+            return ownerName + ":" + itemName;
+        }
+
+        /// <summary>
+        /// Проверяет, что value - это обозначение label, оформленное по шаблону InsertTemplate
+        /// </summary>
+        private static bool IsInsertedLabel(string value, string label)
+        {
+            return string.Format(InsertTemplate, label) == value;
         }
     }
 }
